When a loaded price or discount spreadsheet differs from the one in use, PricingDiscovered asks whether to overwrite, but its event data holds nothing except the answer. A handler cannot tell the user which list is concerned or which file brought it. PriceNotChanged is worse: it passes null, and it also fires when the file in use cannot be read. Both events should say which list is affected, which file is being loaded, which file it is weighed against, and whether that file could be read. When each event fires, and what gets overwritten, must stay the same.

PricingDiscovered exists so that somebody outside this class can decide whether newly found pricing replaces what is in use. At present CanOverwrite creates an empty PriceListUpdatedEventArgs, raises the event and returns args.Overwrite. The only member of that class is Overwrite, which is the answer. Nothing in it describes the question, so a handler can only ask something generic such as whether new pricing should be used.

That is awkward because the same method serves two lists. It already distinguishes them: dtoType depends on whether the model is a PriceListModel, and so does the hash comparison. The knowledge is there at the moment the event is raised and is simply not passed on. A handler that wants to say "discount list" instead of "price list" has to keep its own record of which load it started, which is fragile if loads are started from more than one place.

PriceNotChanged has the same gap in a sharper form, since it is raised with null as its event data. A handler that touches any member of the argument fails with a NullReferenceException. The event is also reached on two different routes: the hashes are equal, or the existing file fails to load and the whole comparison is skipped. The second case is reported exactly like the first, although nothing has been found to be unchanged.

I want one description of the comparison, built once in CanOverwrite and handed to whichever event is raised. It carries FileType, SourceFilePath, CurrentFilePath and CurrentFileReadable. I create it after the early return for a missing target, because no event is raised on that route, and before the existing file is loaded, because the readable flag depends on that load. The flag starts as false, the default for a bool, and becomes true only inside the branch where the load succeeds.

For FileType I derive the value from the model with the same type test that dtoType uses. The alternative is to pass a FILE_TYPE down from the public load method through every intermediate call. That would add a second source of truth beside the model, and the two could disagree. The method already treats anything that is not a PriceListModel as the discount list, so following that rule keeps the event consistent with the comparison it describes.

The source path cannot be derived the same way, so CanOverwrite needs it as a further parameter. It is a private method, so the changed signature is no concern to other classes. At the call I pass path, the location that was asked for, and not the name of any temporary copy. A prompt that shows a random temporary name would be useless to the person answering it. A short comment at the call records that choice.

Take a discount spreadsheet at C:\offers\discount_march.xlsx whose hash differs from that of the existing discount file, with a handler attached to PricingDiscovered. Today the handler receives an object whose Overwrite is false and nothing more. With the new members it receives FileType equal to FILE_TYPE.DISCOUNT_FILE, SourceFilePath equal to C:\offers\discount_march.xlsx, CurrentFilePath equal to the target path, and CurrentFileReadable true. Overwrite still starts as false, so a handler that does nothing still refuses, and one that sets it to true still accepts.

Now take a price spreadsheet at C:\offers\prices.xlsx while the existing file is damaged and its load is unsuccessful. Today PriceNotChanged fires with null and CanOverwrite returns false. With the change it still fires and the result is still false, but the data says FILE_TYPE.PRICE_FILE, names both files and has CurrentFileReadable false. A handler can then warn that the file in use is broken instead of claiming that prices are up to date. With equal hashes the same event arrives with the flag true.

I consider a separate event for the unreadable case, or overwriting a file that cannot be read. Both change what happens, not just what is reported. The existing comment states plainly that an unreadable current file is never overwritten, so I treat that as a deliberate rule. A flag lets interested handlers react, and those that ignore it see the same sequence of events as before. I also leave out the hash values: the question a user answers is about files and lists, and hashes mean little in a prompt.

Compatibility rests on a few points. PriceListUpdatedEventArgs keeps its implicit parameterless constructor and its public Overwrite property, so code that creates or answers it still compiles. The new setters are internal, because a handler in another assembly should read these values and not alter them. The one visible difference is that PriceNotChanged no longer passes null. A handler that specifically tests for null would behave differently; that seems improbable, but subscribers in the rest of the program are worth checking for it.

Since PriceNotChanged now shares the same class, Overwrite becomes settable in a place where nobody reads it. CanOverwrite returns false after that event whatever the handler does, and I keep it so. The documentation of Overwrite has to say that it only counts for PricingDiscovered, otherwise the shared type invites a wrong assumption. The comments on the two events also need to mention what they carry and, for PriceNotChanged, that an unreadable file leads there too. The comment above that raise speaks only of identical hashes, so I correct it at the same time.

Tests should pin down both lists against a differing existing file and check FileType and both paths, with Overwrite set to true and left false. An identical file should give PriceNotChanged with CurrentFileReadable true, and a corrupt one the same event with false; in both cases the existing file stays as it is. Two routes should remain silent: a missing target, which is accepted before any data is built, and differing pricing with no PricingDiscovered handler, which is still accepted without asking.

@@ -25,11 +25,14 @@
         /// <summary>
         /// Event that is raised when new discount or price is discovered
         /// in order to allow overwritting since at this point
-        /// the discount and price are not synchronized
+        /// the discount and price are not synchronized.
+        /// The event data tells which list is concerned and which files are compared
         /// </summary>
         public event EventHandler<PriceListUpdatedEventArgs> PricingDiscovered;
         /// <summary>
-        /// Event that is raised when price are not changed (or at least seems to be not)
+        /// Event that is raised when price are not changed (or at least seems to be not).
+        /// It is also raised when the file currently used cannot be read, in which case
+        /// CurrentFileReadable is false in the event data
         /// </summary>
         public event EventHandler<PriceListUpdatedEventArgs> PriceNotChanged;
 
@@ -250,9 +253,10 @@
         /// Know if we can overwrite currently used pricing with the new one.
         /// </summary>
         /// <param name="model">Providing new pricingm model</param>
+        /// <param name="sourceFilePath">Path of the file the new pricing comes from</param>
         /// <param name="defaultFilePath">Used file path</param>
         /// <returns>True if we can.</returns>
-        private bool CanOverwrite(IModel model, string defaultFilePath)
+        private bool CanOverwrite(IModel model, string sourceFilePath, string defaultFilePath)
         {
             if (!File.Exists(defaultFilePath))
                 return true;
@@ -260,23 +264,32 @@
             // both tell DefaultModelBase which DTO to read.
             String dtoType = (model is PriceListModel) ? Constants.PRICE_FILE : Constants.DISCOUNT_LIST_TAG;
 
+            // The same description is given to whichever event is raised below.
+            var args = new PriceListUpdatedEventArgs
+            {
+                FileType = (model is PriceListModel) ? FILE_TYPE.PRICE_FILE : FILE_TYPE.DISCOUNT_FILE,
+                SourceFilePath = sourceFilePath,
+                CurrentFilePath = defaultFilePath
+            };
+
             IModel defaultModel = new DefaultModelBase(defaultFilePath, dtoType);
             if (defaultModel.Load(null).IsOperationSuccessful)
             {
+                args.CurrentFileReadable = true;
                 // Hashes are compared, not contents, so a spreadsheet saved again with identical
                 // values still counts as new pricing.
                 if (((IModel<DataModelBase>)defaultModel).Data.FileHash != ((model is PriceListModel) ? ((PriceListModel)model).Data.FileHash : ((DiscountListModel)model).Data.FileHash))
                 {
-                    var args = new PriceListUpdatedEventArgs();
                     // With no handler attached, new pricing is accepted without asking.
                     if (PricingDiscovered != null) PricingDiscovered(this, args);
                     else return true;
                     return args.Overwrite;
                 }
             }
-            //file hash being the same, no need to question user
+            //file hash being the same or current file not readable, no need to question user.
+            //CurrentFileReadable lets the handler tell both cases apart
             if (this.PriceNotChanged != null)
-                this.PriceNotChanged(this, null);
+                this.PriceNotChanged(this, args);
             // Reached both for identical hashes and when the existing file cannot be loaded, so an
             // unreadable current file is never overwritten.
             return false;
@@ -318,7 +331,9 @@
 
             // The model is already loaded with the new data at this point, so a refused overwrite
             // reloads the in-memory pricing from the file that is kept.
-            if (this.CanOverwrite(model, defaultPath))
+            // The requested path is given rather than the temporary copy, so that a handler can
+            // show a file name the user knows.
+            if (this.CanOverwrite(model, path, defaultPath))
             {
                 model.Save(new MELSALIO.Common.Utilities.FileEventArgs(defaultPath));
             }
@@ -338,8 +353,26 @@
     public class PriceListUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// Check if user want to overwrite
+        /// Check if user want to overwrite. Only taken into account for PricingDiscovered,
+        /// it has no effect when set by a PriceNotChanged handler
         /// </summary>
         public bool Overwrite { get; set; }
+        /// <summary>
+        /// List concerned by the event (price or discount)
+        /// </summary>
+        public FILE_TYPE FileType { get; internal set; }
+        /// <summary>
+        /// Path of the file being loaded, as it was requested
+        /// </summary>
+        public string SourceFilePath { get; internal set; }
+        /// <summary>
+        /// Path of the file currently used, which is the one replaced when overwriting
+        /// </summary>
+        public string CurrentFilePath { get; internal set; }
+        /// <summary>
+        /// True when the file currently used has been read and compared with the new one.
+        /// False when it could not be loaded, so nothing is known about its content
+        /// </summary>
+        public bool CurrentFileReadable { get; internal set; }
     }
 }
